In ray-cast drawing, the per-ray thresholds are bytes, and every time one is lowered the subtraction wraps around below zero. This happens both in the fall-off after several marked spots and in the neighbour reward after a colour test passes. A threshold of 3 lowered by 5 becomes 254, so a ray that should have become more sensitive goes practically blind for the rest of the click. Lowering a threshold should stop at zero instead of wrapping, so sensitivity only ever increases as the ray cast intends.

DrawRayCastModel keeps three byte arrays of per-ray thresholds, TresholdR, TresholdG and TresholdB. From ring 3 outward, a pixel counts as an edge candidate for a ray when its difference from the reference colour is strictly greater than that ray's threshold. The algorithm adapts these thresholds in two ways. Once spotCount exceeds iFallOffBeginThreshold, the current ray's three thresholds drop by iFallOffAmount. And whenever a red, green or blue reference test passes, the thresholds of the neighbouring rays drop by iRewardNeighborRay. For ray 1 the lower-neighbour branch lowers ray 1's own slot instead. Both mechanisms are meant to make rays near existing hits more willing to fire.

Every one of those decrements is written as (byte)((byte)X - amount). The subtraction happens in int, and the cast back to byte runs in the default unchecked context, so a negative result wraps modulo 256. The comment above the fall-off even spells this out: 30 with iFallOffAmount 5 becomes 25, but 3 − 5 becomes 254. A threshold of 254 means a channel difference must exceed 254. With byte channels only a difference of exactly 255 can satisfy that, so the ray effectively stops detecting. The outcome is the opposite of what lowering a threshold is for. The more a region rewards a ray, the sooner that ray flips from most sensitive to deaf.

The wrap is easy to reach. The neighbour reward fires on every passing reference test, whether or not the pixel ends up marked. It can fire up to three times per ray per ring, once per channel test, and each time it touches two neighbours. Over a radius of dozens of rings, a configured threshold of 30 with a reward of 10 reaches 0 after three rewards and wraps to 246 on the fourth. Ring 1 resets each in-bounds ray's thresholds, but rings 3 and beyond never do, so the damage lasts for the rest of the click.

I want lowering to saturate at zero. A threshold of 0 is the natural floor: any nonzero difference then passes the strict greater-than test. That is the "fully rewarded" state the adaptation is moving towards, and the ray keeps working there instead of shutting off.

One way to do this would be to wrap each decrement in checked arithmetic and catch the overflow. That spreads exception handling through a hot inner loop of pointer code, and it still leaves the choice of what value to store. Another would be to test the current value against the amount before every assignment, which turns the 39 assignments into 39 little if-statements. Instead I add one private static helper next to the method. It takes the current byte and the int amount, subtracts in int, clamps to 0..255 and returns a byte. Every decrement then becomes a single call in the same shape as before. The three-line groups keep their existing channel order, so the structure of each branch reads as it does today.

The upper clamp to 255 matters only when the configured amount is negative. RayCastSettings hands back plain integers for iFallOffAmount and iRewardNeighborRay, so a negative value is possible. Today such a value raises the threshold and wraps past 255 back to small numbers. With the clamp it raises the threshold no higher than 255. For every amount that keeps the result inside 0..255, the helper returns exactly what the old cast did. That covers all ordinary settings as long as no threshold gets near zero, so detection behaviour does not move in those cases.

The change touches every place that subtracts from a threshold: the fall-off block, and in each of the red, green and blue tests the iRay + 1 group, the wrap-to-slot-1 group, the iRay − 1 group and the ray-1 fallback group. I leave alone what is indexed and in which order, including the fact that the iRay <= iRayCount branch always wins. The question of which threshold the blue contrast loop reads is also a separate matter. This change is only about the arithmetic of lowering. The comment above the fall-off describes the wrap as current behaviour, so it has to be rewritten to state that lowering stops at 0.

Two worked examples. With a threshold of 30 and iFallOffAmount 5, the old code gives 25 and the new code gives 25. With a threshold of 3 and the same amount, the old code gives 254 and the new code gives 0. For the neighbour reward with iRewardNeighborRay 10, suppose ray 5 passes its red test while ray 6 sits at 8. The old code leaves ray 6 at 254, and from then on a pixel on ray 6 that differs from the reference by 200 is ignored. The new code leaves ray 6 at 0, and that same pixel passes the reference test on ray 6 as long as the ray is still unmarked.

Ray 1 lowers two slots when it passes a test. The iRay + 1 branch lowers slot 2, and the ray-1 fallback of the lower-neighbour branch lowers slot 1. With saturation, repeated lowering of slot 1 simply parks it at 0 rather than cycling through 255. The same holds for the slot iRayCount + 1 that the last ray lowers. The arrays are sized iRayCount + 2, so that slot exists, and clamping it is harmless.

Nothing outside the method changes. The helper is private and static, the signatures and names of DrawRayCastModel and the settings fields stay the same, and MouseUp still calls DrawRayCastModel(e, true, "") exactly as before. The painted pixels and recorded vertices differ only for rays whose thresholds would have wrapped. For those rays the result now follows the intended rule.

A test can pin this down without a bitmap. Exercised by reflection, the helper should map (30, 5) to 25, (3, 5) to 0, (0, 10) to 0 and (250, −10) to 255. A broader check through the ray cast would use a uniform image with a single sharp ring of contrasting colour and a large reward. It would assert that rays adjacent to early hits still mark the ring. The current code skips those rays once their thresholds wrap.

I place the helper directly after DrawRayCastModel, because that method is its only user. A short summary comment states the floor and the ceiling, so anyone tuning the ray cast settings knows the thresholds can no longer wrap.

@@ -192,11 +192,11 @@
                     //Beginning to fading out the darkness proportially after a number of visible changes
 					if (spotCount > iFallOffBeginThreshold)
 					{
-						// Byte subtraction wraps in the default unchecked context. A threshold of
-						// 30 with iFallOffAmount 5 becomes 25, but 3 − 5 becomes 254.
-						TresholdR[iRay] = (byte)((byte)TresholdR[iRay] - iFallOffAmount);
-						TresholdG[iRay] = (byte)((byte)TresholdG[iRay] - iFallOffAmount);
-						TresholdB[iRay] = (byte)((byte)TresholdB[iRay] - iFallOffAmount);
+						// Lowering stops at 0 instead of wrapping. A threshold of 30 with
+						// iFallOffAmount 5 becomes 25, and 3 − 5 stays at 0.
+						TresholdR[iRay] = LowerThreshold(TresholdR[iRay], iFallOffAmount);
+						TresholdG[iRay] = LowerThreshold(TresholdG[iRay], iFallOffAmount);
+						TresholdB[iRay] = LowerThreshold(TresholdB[iRay], iFallOffAmount);
 						spotCount = 0;
 					}
 					// Column 0 and row 0 are excluded.
@@ -286,30 +286,30 @@
                                     // allows; only a ray numbered past iRayCount wraps to ray 1.
                                     if (iRay <= iRayCount)
                                     {
-                                        TresholdG[iRay + 1] = (byte)((byte)TresholdG[iRay + 1] - iRewardNeighborRay);
-                                        TresholdR[iRay + 1] = (byte)((byte)TresholdR[iRay + 1] - iRewardNeighborRay);
-                                        TresholdB[iRay + 1] = (byte)((byte)TresholdB[iRay + 1] - iRewardNeighborRay);
+                                        TresholdG[iRay + 1] = LowerThreshold(TresholdG[iRay + 1], iRewardNeighborRay);
+                                        TresholdR[iRay + 1] = LowerThreshold(TresholdR[iRay + 1], iRewardNeighborRay);
+                                        TresholdB[iRay + 1] = LowerThreshold(TresholdB[iRay + 1], iRewardNeighborRay);
                                     }
                                     else
                                     {
-                                        TresholdG[1] = (byte)((byte)TresholdG[1] - iRewardNeighborRay);
-                                        TresholdR[1] = (byte)((byte)TresholdR[1] - iRewardNeighborRay);
-                                        TresholdB[1] = (byte)((byte)TresholdB[1] - iRewardNeighborRay);
+                                        TresholdG[1] = LowerThreshold(TresholdG[1], iRewardNeighborRay);
+                                        TresholdR[1] = LowerThreshold(TresholdR[1], iRewardNeighborRay);
+                                        TresholdB[1] = LowerThreshold(TresholdB[1], iRewardNeighborRay);
                                     }
 
                                     // Ray 1 has no lower neighbour, so its own thresholds are
                                     // lowered instead.
                                     if (iRay > 1)
                                     {
-                                        TresholdG[iRay - 1] = (byte)((byte)TresholdG[iRay - 1] - iRewardNeighborRay);
-                                        TresholdR[iRay - 1] = (byte)((byte)TresholdR[iRay - 1] - iRewardNeighborRay);
-                                        TresholdB[iRay - 1] = (byte)((byte)TresholdB[iRay - 1] - iRewardNeighborRay);
+                                        TresholdG[iRay - 1] = LowerThreshold(TresholdG[iRay - 1], iRewardNeighborRay);
+                                        TresholdR[iRay - 1] = LowerThreshold(TresholdR[iRay - 1], iRewardNeighborRay);
+                                        TresholdB[iRay - 1] = LowerThreshold(TresholdB[iRay - 1], iRewardNeighborRay);
                                     }
                                     else
                                     {
-                                        TresholdG[1] = (byte)((byte)TresholdG[1] - iRewardNeighborRay);
-                                        TresholdR[1] = (byte)((byte)TresholdR[1] - iRewardNeighborRay);
-                                        TresholdB[1] = (byte)((byte)TresholdB[1] - iRewardNeighborRay);
+                                        TresholdG[1] = LowerThreshold(TresholdG[1], iRewardNeighborRay);
+                                        TresholdR[1] = LowerThreshold(TresholdR[1], iRewardNeighborRay);
+                                        TresholdB[1] = LowerThreshold(TresholdB[1], iRewardNeighborRay);
                                     }
                                 }
                                 // The green test is skipped once this ray has a mark. A hit writes
@@ -338,27 +338,27 @@
                                     }
                                     if (iRay <= iRayCount)
                                     {
-                                        TresholdR[iRay + 1] = (byte)((byte)TresholdR[iRay + 1] - iRewardNeighborRay);
-                                        TresholdG[iRay + 1] = (byte)((byte)TresholdG[iRay + 1] - iRewardNeighborRay);
-                                        TresholdB[iRay + 1] = (byte)((byte)TresholdB[iRay + 1] - iRewardNeighborRay);
+                                        TresholdR[iRay + 1] = LowerThreshold(TresholdR[iRay + 1], iRewardNeighborRay);
+                                        TresholdG[iRay + 1] = LowerThreshold(TresholdG[iRay + 1], iRewardNeighborRay);
+                                        TresholdB[iRay + 1] = LowerThreshold(TresholdB[iRay + 1], iRewardNeighborRay);
                                     }
                                     else
                                     {
-                                        TresholdR[1] = (byte)((byte)TresholdR[1] - iRewardNeighborRay);
-                                        TresholdG[1] = (byte)((byte)TresholdG[1] - iRewardNeighborRay);
-                                        TresholdB[1] = (byte)((byte)TresholdB[1] - iRewardNeighborRay);
+                                        TresholdR[1] = LowerThreshold(TresholdR[1], iRewardNeighborRay);
+                                        TresholdG[1] = LowerThreshold(TresholdG[1], iRewardNeighborRay);
+                                        TresholdB[1] = LowerThreshold(TresholdB[1], iRewardNeighborRay);
                                     }
                                     if (iRay > 1)
                                     {
-                                        TresholdR[iRay - 1] = (byte)((byte)TresholdR[iRay - 1] - iRewardNeighborRay);
-                                        TresholdG[iRay - 1] = (byte)((byte)TresholdG[iRay - 1] - iRewardNeighborRay);
-                                        TresholdB[iRay - 1] = (byte)((byte)TresholdB[iRay - 1] - iRewardNeighborRay);
+                                        TresholdR[iRay - 1] = LowerThreshold(TresholdR[iRay - 1], iRewardNeighborRay);
+                                        TresholdG[iRay - 1] = LowerThreshold(TresholdG[iRay - 1], iRewardNeighborRay);
+                                        TresholdB[iRay - 1] = LowerThreshold(TresholdB[iRay - 1], iRewardNeighborRay);
                                     }
                                     else
                                     {
-                                        TresholdR[1] = (byte)((byte)TresholdR[1] - iRewardNeighborRay);
-                                        TresholdG[1] = (byte)((byte)TresholdG[1] - iRewardNeighborRay);
-                                        TresholdB[1] = (byte)((byte)TresholdB[1] - iRewardNeighborRay);
+                                        TresholdR[1] = LowerThreshold(TresholdR[1], iRewardNeighborRay);
+                                        TresholdG[1] = LowerThreshold(TresholdG[1], iRewardNeighborRay);
+                                        TresholdB[1] = LowerThreshold(TresholdB[1], iRewardNeighborRay);
                                     }
                                 }                            
                                
@@ -389,28 +389,28 @@
                                         }
                                         if (iRay <= iRayCount)
                                         {
-                                            TresholdB[iRay + 1] = (byte)((byte)TresholdB[iRay + 1] - iRewardNeighborRay);
-                                            TresholdR[iRay + 1] = (byte)((byte)TresholdR[iRay + 1] - iRewardNeighborRay);
-                                            TresholdG[iRay + 1] = (byte)((byte)TresholdG[iRay + 1] - iRewardNeighborRay);
+                                            TresholdB[iRay + 1] = LowerThreshold(TresholdB[iRay + 1], iRewardNeighborRay);
+                                            TresholdR[iRay + 1] = LowerThreshold(TresholdR[iRay + 1], iRewardNeighborRay);
+                                            TresholdG[iRay + 1] = LowerThreshold(TresholdG[iRay + 1], iRewardNeighborRay);
                                         }
                                         else
                                         {
-                                            TresholdB[1] = (byte)((byte)TresholdB[1] - iRewardNeighborRay);
-                                            TresholdR[1] = (byte)((byte)TresholdR[1] - iRewardNeighborRay);
-                                            TresholdG[1] = (byte)((byte)TresholdG[1] - iRewardNeighborRay);
+                                            TresholdB[1] = LowerThreshold(TresholdB[1], iRewardNeighborRay);
+                                            TresholdR[1] = LowerThreshold(TresholdR[1], iRewardNeighborRay);
+                                            TresholdG[1] = LowerThreshold(TresholdG[1], iRewardNeighborRay);
                                         }
 
                                         if (iRay > 1)
                                         {
-                                            TresholdB[iRay - 1] = (byte)((byte)TresholdB[iRay - 1] - iRewardNeighborRay);
-                                            TresholdR[iRay - 1] = (byte)((byte)TresholdR[iRay - 1] - iRewardNeighborRay);
-                                            TresholdG[iRay - 1] = (byte)((byte)TresholdG[iRay - 1] - iRewardNeighborRay);
+                                            TresholdB[iRay - 1] = LowerThreshold(TresholdB[iRay - 1], iRewardNeighborRay);
+                                            TresholdR[iRay - 1] = LowerThreshold(TresholdR[iRay - 1], iRewardNeighborRay);
+                                            TresholdG[iRay - 1] = LowerThreshold(TresholdG[iRay - 1], iRewardNeighborRay);
                                         }
                                         else
                                         {
-                                            TresholdB[1] = (byte)((byte)TresholdB[1] - iRewardNeighborRay);
-                                            TresholdR[1] = (byte)((byte)TresholdR[1] - iRewardNeighborRay);
-                                            TresholdG[1] = (byte)((byte)TresholdG[1] - iRewardNeighborRay);
+                                            TresholdB[1] = LowerThreshold(TresholdB[1], iRewardNeighborRay);
+                                            TresholdR[1] = LowerThreshold(TresholdR[1], iRewardNeighborRay);
+                                            TresholdG[1] = LowerThreshold(TresholdG[1], iRewardNeighborRay);
                                         }
                                     }
                                 }
@@ -498,6 +498,20 @@
 		g.Dispose();
 	}
 
+	/// <summary>
+	/// Lowers a per-ray threshold by iAmount without wrapping. The result stops at 0, and a
+	/// negative iAmount raises it no higher than 255.
+	/// </summary>
+	private static byte LowerThreshold(byte bThreshold, int iAmount)
+	{
+		int iValue = bThreshold - iAmount;
+		if (iValue < 0)
+			iValue = 0;
+		if (iValue > 255)
+			iValue = 255;
+		return (byte)iValue;
+	}
+
 
 	
 	/// <summary>
